The interop class leaves two native lifetimes to its callers. The slash-command list and suggestion calls return raw engine pointers, so every caller has to read the UTF-8 text and remember to free it, even though the class already does exactly that for received events and the working directory. The event callback has the same kind of gap: whoever registers a delegate must keep it alive, or the engine may later call into a collected delegate and crash the process. The interop layer should own both. It should offer string results for the slash-command queries and a way to receive events as strings. Existing raw calls must keep working unchanged.

Today the class wraps only one call in managed code: sx_init, which copies three environment variables into the C environment off Windows before calling the native init. Every other export is a plain DllImport. sx_recv and sx_getcwd are the exceptions on the result side. They are private and reached through Recv and GetCwd, which pass the pointer to TakeString. TakeString copies the text with PtrToStringUtf8 and frees it with sx_free, but only when the pointer is non-zero.

The header comment states the gap plainly. sx_slashcmd_list and sx_slashcmd_suggest hand back the raw pointer, and nothing in the class reads or frees it. The page view model therefore does the work by hand: it calls one of the two, converts with PtrToStringUtf8, then calls sx_free on the pointer. That is the TakeString pattern written out again in a caller. Any future caller that skips the sx_free leaks engine memory on every keystroke that asks for suggestions. Take an input of "mo". Under the present lines, sx_slashcmd_suggest("mo") gives a nint. The caller must turn it into a string and free it itself, and if the engine returns zero, it must also know not to free. I want a call that takes "mo" and gives a string or null, with the free already done, just as GetCwd does.

The callback side has the same shape of problem. The doc comment on sx_set_callback warns that the delegate must stay referenced from managed code while the engine may call it. The class itself does nothing about it. The view model copes by storing its delegate in a static field, _nativeCallback, before passing it in. A caller that writes sx_set_callback(new SxEventCallback(OnEvent)) without keeping the instance has no reference left once the call returns. The next collection can then reclaim the delegate's thunk, and the engine's next event jumps into freed memory. That failure shows up far from its cause, which is why I want the interop layer to hold the reference itself.

I could simply add managed wrappers beside the raw slash-command exports and leave the callback alone. But the purpose is the same in both places: the class should own the native lifetimes it exposes, so callers cannot get them wrong. Doing half of it would leave the more dangerous half, the crash rather than the leak, still on the callers.

For the slash commands I keep sx_slashcmd_list and sx_slashcmd_suggest public and unchanged. The view model calls them, reads the pointer and frees it, and that has to keep compiling and behaving the same. I add SlashCmdList and SlashCmdSuggest next to Recv and GetCwd. Each is one line that feeds the raw export into TakeString, so the zero-pointer case gives null and makes no sx_free call, like the existing two. I also put a doc comment on the raw exports saying the caller must read and free the pointer, and naming the wrappers that do both.

For the callback I follow the sx_init pattern already in the file. The export is bound under a private name, sx_set_callback_native, with EntryPoint = "sx_set_callback". A public sx_set_callback with the same signature stores the delegate in a private static field and then calls the native function. The store comes first, so the delegate is reachable before the engine can possibly call it. Because the public signature is unchanged, IxrevikInterop.sx_set_callback(_nativeCallback) still compiles and still hands the same delegate to the engine. The view model's own static reference becomes redundant but harmless, so I note in the doc comment that callers holding their own reference may go on doing so.

Holding the delegate forever is wrong once the engine has stopped. So sx_shutdown gets the same treatment: it is bound privately as sx_shutdown_native, and the public sx_shutdown calls it and then clears the field. The field is cleared after the native call returns, not before, in case the engine delivers a final event while shutting down. Once shutdown has returned, the engine probably makes no further calls. That is an assumption about the native side and still has to be checked; the doc comment says the engine is not expected to call back. A new sx_set_callback after a later sx_init stores a fresh delegate, so a restart cycle works.

On top of that I add SetEventHandler, which takes an Action<string?>. It registers a lambda that converts the JSON pointer with PtrToStringUtf8 and passes the string on. It goes through the public sx_set_callback, so the lambda-backed delegate is held in the same field. The callback's pointer is not freed. The engine probably owns it for the duration of the call, and the existing raw callback path does not free it either, so freeing it here would change ownership without any basis in this file. A zero pointer reaches the handler as null, consistent with PtrToStringUtf8.

The handler may run on one of the engine's threads, and an exception thrown from it cannot cross back into native code. I document that the handler must not throw rather than swallow exceptions inside the wrapper. Silently catching would hide bugs in UI code, and catching and logging is a policy decision the caller should own. Replacing one handler with another simply overwrites the field, so the old delegate becomes collectable before the engine has been given the new one.

The header comment becomes false in several places and has to be rewritten. It must say that sx_init, sx_set_callback and sx_shutdown are now managed wrappers, and that sx_set_callback holds its delegate until replaced or until sx_shutdown returns. It must mention the string-handler registration, and say that four wrappers now copy and free through sx_free. It must also say that the raw slash-command exports remain and that their caller must read and free what they return. The doc comment on sx_set_callback is replaced, since the warning it carries is now handled inside the class.

The tests already compare GetCwd with a known directory and drive sx_is_busy and sx_send. New cases should pin down a few things. SlashCmdList returns the same text that the raw export gives after PtrToStringUtf8. SlashCmdSuggest with a prefix matching nothing gives whatever the engine returns for that, without an extra free. An event handler registered through SetEventHandler with no caller-held reference still receives events after a forced GC.Collect and GC.WaitForPendingFinalizers. A test of sx_shutdown followed by a new sx_init and sx_set_callback would confirm that the cleared field does not break a restart.

@@ -1,10 +1,13 @@
 /*
- * sx_init is the only managed wrapper around a call: before the native init it copies PROVIDER,
- * OPENAI_BASE_URL and OPENAI_API_KEY from .NET's environment into the C library's on systems other
- * than Windows. The other exports are bound directly, except sx_recv and sx_getcwd, which are
- * reached only through Recv and GetCwd; these copy the engine's UTF-8 string and then free it with
- * sx_free. sx_slashcmd_list and sx_slashcmd_suggest hand back the raw pointer, and nothing here
- * reads or frees it.
+ * sx_init, sx_set_callback and sx_shutdown are managed wrappers around their calls. Before the
+ * native init, sx_init copies PROVIDER, OPENAI_BASE_URL and OPENAI_API_KEY from .NET's environment
+ * into the C library's on systems other than Windows. sx_set_callback keeps the delegate it hands
+ * over referenced until a later one replaces it or sx_shutdown returns; SetEventHandler does the
+ * same for a handler that takes the event JSON as a string. The other exports are bound directly,
+ * except sx_recv and sx_getcwd, which are reached only through Recv and GetCwd. Recv, GetCwd,
+ * SlashCmdList and SlashCmdSuggest copy the engine's UTF-8 string and then free it with sx_free;
+ * sx_slashcmd_list and sx_slashcmd_suggest stay public and hand back the raw pointer, which their
+ * caller must read and free.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +25,12 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void SxEventCallback(nint json);
+
+    /// <summary>
+    /// The delegate last handed to the engine, held here so the garbage collector cannot collect it
+    /// while the engine may still call it.
+    /// </summary>
+    private static SxEventCallback? _registeredCallback;
 
     // On Unix, Environment.SetEnvironmentVariable changes only .NET's own copy: hand the provider's
     // variables to the process environment, where the engine reads them, before it starts.
@@ -56,15 +65,43 @@
     [DllImport("libc")]
     private static extern int unsetenv([MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
-    [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void sx_shutdown();
+    /// <summary>
+    /// Stops the engine, then drops the delegate held for it: once the native call returns the
+    /// engine is not expected to call back.
+    /// </summary>
+    public static void sx_shutdown()
+    {
+        sx_shutdown_native();
+        _registeredCallback = null;
+    }
+
+    [DllImport(Dll, EntryPoint = "sx_shutdown", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void sx_shutdown_native();
 
     /// <summary>
-    /// The delegate passed here must stay referenced from managed code while the engine may call
-    /// it, or the garbage collector can collect it.
+    /// Hands the delegate to the engine and keeps it referenced here until another one replaces it
+    /// or sx_shutdown returns, so the garbage collector cannot collect it while the engine may call
+    /// it. Callers that hold their own reference may go on doing so.
     /// </summary>
-    [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void sx_set_callback(SxEventCallback callback);
+    public static void sx_set_callback(SxEventCallback callback)
+    {
+        _registeredCallback = callback;
+        sx_set_callback_native(callback);
+    }
+
+    [DllImport(Dll, EntryPoint = "sx_set_callback", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void sx_set_callback_native(SxEventCallback callback);
+
+    /// <summary>
+    /// Registers a handler that receives each event's JSON as a managed string (null for a zero
+    /// pointer). The string is copied during the callback and the pointer is not freed, as with a
+    /// delegate passed to sx_set_callback. The handler may run on a thread of the engine's and must
+    /// not throw, since an exception cannot cross back into native code.
+    /// </summary>
+    public static void SetEventHandler(Action<string?> handler)
+    {
+        sx_set_callback(json => handler(PtrToStringUtf8(json)));
+    }
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern int sx_send([MarshalAs(UnmanagedType.LPUTF8Str)] string text);
@@ -84,6 +121,10 @@
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern int sx_chdir([MarshalAs(UnmanagedType.LPUTF8Str)] string path);
 
+    /// <summary>
+    /// Raw exports: the caller must read the returned pointer and free it with sx_free.
+    /// SlashCmdList and SlashCmdSuggest do both.
+    /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     public static extern nint sx_slashcmd_list();
 
@@ -109,6 +150,12 @@
 
     public static string? GetCwd() => TakeString(sx_getcwd());
 
+    // The slash commands as the engine's JSON, or null.
+    public static string? SlashCmdList() => TakeString(sx_slashcmd_list());
+
+    // The slash commands matching the prefix, as the engine's JSON, or null.
+    public static string? SlashCmdSuggest(string prefix) => TakeString(sx_slashcmd_suggest(prefix));
+
     /// <summary>
     /// The string is copied before the memory is freed; a zero pointer gives null and makes no
     /// sx_free call.
